A range typed with its ends the wrong way round, such as B2:A1 or C:A, is a legal formula operand and means the same cells as A1:B2 or A:C. Today the area token stores the ends exactly as typed, so the "first" column or row can be larger than the "last". Readers of the token can reasonably expect ascending bounds. Area tokens should always hold the smaller column and the smaller row first, including whole-column, whole-row and mixed cases like B1:A2, with each $ marker staying on its own coordinate. Ranges already in order must encode as before.

EncodeArea promises one 13-byte token with the columns at 1 and 5 and the rows at 9 and 11. The slots are positional: offset 1 is the first column and offset 5 the last one, and the same holds for 9 and 11. The code fills them straight from the parsed ends, c1 then c2 and r1 then r2, and never compares the values. If the user writes the larger end first, the token says that the area starts after it finishes.

That is a defect in the encoder rather than in the input. A spreadsheet range is a rectangle named by two opposite corners, and nobody is obliged to name the top left one first. A consumer that treats the slots as lower and upper bounds may see an empty area, reject the token, or show the reference oddly. Which of these happens depends on the reader, so I would rather not emit such a token at all.

Take B2:A1, and assume the parser yields zero-based indexes, which the limits 16383 and 1048575 suggest. Then c1 and r1 are both 1, and c2 and r2 are both 0. In the general branch the present lines pass 1 for offset 1, 0 for offset 5, 1 for offset 9 and 0 for offset 11. With the ends ordered first, the calls receive 0, 1, 0 and 1, which are exactly the arguments that A1:B2 produces.

It is tempting to swap the start and end strings, or the two parsed corners as a whole. That fixes B2:A1 but not B1:A2. There one axis is reversed and the other is already ascending, so swapping whole corners only moves the problem to the other axis. The two axes have to be ordered independently. B1:A2 then becomes the rectangle A1:B2, although neither of those corners was typed.

The relative flags must travel with the values. Each index is passed along with its own flag, and the same flag later decides whether bit 128 or 64 is set in byte 10 or byte 12. If I ordered only the integers, $B$2:A1 would come out with the markers on the wrong corner, and that would change what the formula refers to once it is copied. So the swap takes an index and its flag together, and the result for $B$2:A1 is the same as for A1:$B$2.

The whole-column and whole-row branches need the same care, but only on one axis. The whole-column branch writes c1 and c2, and the whole-row branch takes its column slots from constants and has only r1 and r2 to order. For C:A the meaningful pair is 2 and 0, and it should be stored as 0 and 2. I order just the pair that each branch really writes, because the other pair carries no information there and I do not want to suggest that it does. The constant halves are ascending already and stay as they are.

The comparison belongs after parsing and before the ValueCodec2 calls. Those calls also take firstOffset or secondOffset and the shared-formula state, so for shared formulas the stored number is probably a displacement and not a plain index. Comparing stored bytes would then be unreliable, since a displacement can wrap or be mixed with an absolute value on the other end. The parsed indexes are the positions as typed, and they are the right thing to compare. A shared formula that mixes an absolute and a relative end can still turn round in another cell of its group, but that is inherent in sharing and cannot be settled here.

Four pairs need this treatment: one in each whole-line branch and two in the general one. A small private static helper with ref parameters keeps them consistent and makes it hard to forget a flag in one of them. It returns at once when the first index is less than or equal to the last. Ranges in ascending order, and ranges whose ends share an index, therefore keep their values and flags untouched, and A1:$A$1 is not rearranged. The method summary should state the ordering too, because it is now part of what the token guarantees.

The scope is the single area token built in EncodeArea. Ranges that carry a sheet name probably take another route with its own token layout, and whether that route orders its ends still has to be checked separately. I do not want to guess at it as part of this.

Tests should compare byte arrays. B2:A1 and B1:A2 should each equal A1:B2, C:A should equal A:C, and 3:1 should equal 1:3. $B$2:A1 should equal A1:$B$2, which fails if a flag is left behind. A1:B2 and A1:$A$1 should keep their present bytes, which guards the early return. One reversed range inside a shared formula is worth adding, compared with its ascending twin at the same offsets.

@@ -361,6 +361,9 @@
 	/// <summary>
 	/// Encodes "start:end" as one 13-byte area token. The columns go at 1 and 5 and the rows at 9
 	/// and 11, and the absolute flags (128 for column, 64 for row) go in bytes 10 and 12.
+	/// The ends may be given in any order: the smaller column and the smaller row are stored first,
+	/// each together with its own flag. Example: "B2:A1" and "B1:A2" give the same token as
+	/// "A1:B2", and "$B$2:A1" gives the same token as "A1:$B$2".
 	/// </summary>
 	internal byte[] EncodeArea(ByteWriter3 A_0, string A_1/*start*/, string A_2/*end*/, CellFormat8 A_3/*QuoteType*/)
 	{
@@ -401,8 +404,12 @@
 				return v;
 			}
 			
+			// The ends are ordered on the parsed positions, before any offset is applied to them.
 			if( c1WholeCol )
 			{
+				// Only the columns were given, so only they can be reversed, as in "C:A".
+				OrderAreaEnds(ref c1, ref c1ColR, ref c2, ref c2ColR);
+				
 				ValueCodec2.anrx(v, 1, c1, firstOffset, c1ColR, IsSharedFormula());
 				ValueCodec2.anrx(v, 5, c2, firstOffset, c2ColR, IsSharedFormula());
 				// For whole columns the first row slot stays zero and the constant 16383 fills the
@@ -415,6 +422,9 @@
 			}
 			else if( c1WholeRow )
 			{
+				// Only the rows were given, so only they can be reversed, as in "3:1".
+				OrderAreaEnds(ref r1, ref c1RowR, ref r2, ref c2RowR);
+				
 				// For whole rows the column slots hold zero and the constant 1048575, so only the
 				// row flags are set.
 				Array.Copy(BitConverter.GetBytes(1048575), 0, v, 5, 4);
@@ -427,6 +437,11 @@
 			}
 			else
 			{
+				// Columns and rows are ordered independently, because "B1:A2" is reversed in one
+				// direction only and swapping the whole ends would not put it right.
+				OrderAreaEnds(ref c1, ref c1ColR, ref c2, ref c2ColR);
+				OrderAreaEnds(ref r1, ref c1RowR, ref r2, ref c2RowR);
+				
 				ValueCodec2.anrx(v, 1, c1, firstOffset, c1ColR, IsSharedFormula());
 				ValueCodec2.anrx(v, 5, c2, firstOffset, c2ColR, IsSharedFormula());
 				ValueCodec2.anrv(v, 9, r1, secondOffset, c1RowR, IsSharedFormula());
@@ -481,6 +496,25 @@
 		return v;
 	}
 
+	/// <summary>
+	/// Puts the two ends of an area in ascending order in one direction, columns or rows. The
+	/// relative flag belongs to the position it was written with, so it moves along with it. Ends
+	/// that are equal or already in order are left alone.
+	/// </summary>
+	private static void OrderAreaEnds(ref int first, ref bool firstRelative, ref int last, ref bool lastRelative)
+	{
+		if( first <= last )
+			return;
+		
+		int position = first;
+		first = last;
+		last = position;
+		
+		bool relative = firstRelative;
+		firstRelative = lastRelative;
+		lastRelative = relative;
+	}
+
 	private static string UnquoteText(string A_0)
 	{
 		// Only text wrapped in single quotes at both ends is changed. The text must be non-empty,
